Queued main-thread work is handed out at a flat five tasks per frame, however small the tasks are. Several screens pause the queue, so a burst that builds up meanwhile trickles out over many frames after resuming, and the game lags behind the server. A backlog of cheap tasks should clear in a few frames, without slow tasks making a frame much longer than they can today, and a task that keeps requeueing itself must not take over the frame. Order, pausing and discarding must keep working. Draining everything at once must also survive the queue being emptied from another thread at the same moment.

The loop in Update stops when i++ < 5 fails, so a frame never runs more than five tasks. That number knows nothing about cost. Five tasks that each build a piece of interface may already be too much for one frame, while five that each set a field are almost free, and the loop treats both the same.

The cap hurts most after a pause. I know that several windows, dialogs and fight result screens set Pause to true, and that network messages are queued through Enqueue. Enqueue takes no notice of the pause flag, so work piles up during that time. When the flag clears, the backlog leaves at five per frame while new messages keep joining the back.

Take 200 queued tasks costing about 0.1 ms each. Today they need 40 frames, which is more than half a second at 60 frames per second, although the whole lot is only about 20 ms of work. Each of those frames spends roughly half a millisecond on the queue and then stops with time to spare.

The obvious small fix is a larger constant, but it only moves the problem. With a cap of 50, the cheap backlog goes quickly, yet 50 tasks of 5 ms would freeze a frame for a quarter of a second. The quantity that matters is time, so I want the loop to measure time and to keep a count only as a floor.

So the rule has two parts. The first five tasks of a frame run whatever they cost, which is exactly what is allowed today, so no load drains more slowly than it does now. Beyond five, another task starts only while less than 8 ms has passed since the pass began. Eight milliseconds is about half a frame at 60 frames per second; it is a judgement, and a named constant makes it easy to tune.

With that rule the 200 cheap tasks go in about three frames: roughly 80, 80 and 40. For the opposite case, take ten tasks of 20 ms. Today five run in the first frame, for 100 ms, and five in the second. Under the new rule the clock is far beyond 8 ms when the fifth finishes, so the split is still five and five. The worst a cheap run can add is the budget plus the one task that starts just before it expires, because nothing can interrupt a running task.

Time alone leaves one trap. A task that enqueues itself again, as a crude way of polling, runs up to five times per frame today. With only a time budget it would spin for the full 8 ms on every frame. I therefore read the queue length at the start of the pass and let the extra tasks go no further than that count. Since the queue is first in, first out, those are the tasks that were already waiting. A lone self-requeueing task starts with a count of one, gets its five runs, and stops as it does now.

Pausing has to hold on every pass and not just at the start, since a task can open a screen that sets Pause. The present loop tests pause before each pop, and I keep that test first in the loop condition. The order matters: if the pop came first, a pause would remove a task from the queue and then never run it. The tasks left behind stay queued in order for the next unpaused frame.

It is tempting to swap the entire list out under one lock and run the batch privately, which would save some locking. I reject that because Clear would then no longer reach tasks already taken, and a task that discards the queue would still see its old neighbours run. Popping one at a time keeps both Clear and the pause exact.

The popping code itself exists twice, and the copies differ. Update tests containsQueueTask again once it holds the lock, because Clear may have emptied the list in between. DumpAll does not: it tests the flag outside the lock and then reads queueTasks.First.Value. If another thread clears the queue between those two steps, First is null and DumpAll dies with a NullReferenceException. A single TryDequeue that tests and pops under one lock gives both callers the safe behaviour, and the new loop needs such a routine anyway.

Once the test lives inside the lock, containsQueueTask has no purpose left. It is a plain static field read without synchronisation, and it has to be kept in step wherever the list changes. I drop it, which touches Enqueue and Clear and lets OnApplicationPause simply call Clear. The price is two uncontended locks on an idle frame, one for the count and one for the failed pop, which is negligible beside a frame. The queueTasksCount getter now supplies the starting count, so it takes the lock too.

For the clock I use a Stopwatch and not Time.realtimeSinceStartup. The latter is a float, and after a day or so of uptime its steps become several milliseconds wide, too coarse for an 8 ms budget. One static instance is reused to avoid an allocation on every frame, with Reset followed by Start, since Restart is absent from the older framework profile a Unity project may target. Importing System.Diagnostics brings in a second Debug type, which matters only to code here that uses that bare name, and the new lines do not.

Exceptions keep their present course. A throwing task has already left the queue, the exception leaves Update, and the remainder waits for the next frame; in DumpAll it reaches the caller. The one thing callers can notice is that more than five tasks may now share a frame. Tasks that quietly count on a frame boundary between them, for instance on a destroyed object being gone, are already unsafe within a group of five, but message handlers should still be checked for that assumption.

A test should pin down the limits more than the timing. With many trivial tasks queued, one Update should run more than five, in order. With tasks that each sleep longer than the budget, it should run exactly five. A task that requeues itself should run five times, a task that sets Pause as the third of ten should leave seven queued, and a task that calls Clear should be the last to run. DumpAll should run work added by its own tasks, ignore the pause, and return quietly on an empty queue; the race with Clear is best covered by a loop that clears from a second thread.

@@ -1,27 +1,37 @@
 /*
- * Runs actions on the Unity main thread that were queued from any thread, up to five per frame in
- * Update unless the static pause flag is set. Enqueue appends under a lock on the list; Update and
- * DumpAll pop from the front under the same lock and invoke each task outside it, so a task can
- * enqueue more work without deadlock. Update also sends the Escape key to close the topmost
+ * Runs actions on the Unity main thread that were queued from any thread. Unless the static pause
+ * flag is set, Update runs at least five per frame while there is work, and goes on through the
+ * waiting backlog for as long as the frame's time budget lasts. Enqueue appends under a lock on the
+ * list; Update and DumpAll pop from the front under the same lock and invoke each task outside it,
+ * so a task can enqueue more work without deadlock. Update also sends the Escape key to close the topmost
  * dialog, modal, form or window. OnApplicationPause drops the queue and forces a reconnect after a
  * long stay in the background.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 public class ThreadSyncher : MonoBehaviour
 {
     /// <summary>
-    /// The list is both the FIFO queue and the lock object, and every change to it happens inside
-    /// lock(queueTasks).
+    /// The list is both the FIFO queue and the lock object, and every read or change of it happens
+    /// inside lock(queueTasks).
     /// </summary>
     private static readonly LinkedList<Action> queueTasks = new LinkedList<Action>();
     /// <summary>
-    /// Mirrors Count != 0 so that loops can test for work without taking the lock; it is only
-    /// written under the lock.
-    /// </summary>
-    private static bool containsQueueTask = false;
+    /// Number of tasks a frame may always run, however long they take.
+    /// </summary>
+    private const int MinTasksPerFrame = 5;
+    /// <summary>
+    /// Once the minimum has run, further tasks are only started while less than this many
+    /// milliseconds have passed since the frame began working on the queue.
+    /// </summary>
+    private const long FrameBudgetMillis = 8;
+    /// <summary>
+    /// Measures the current frame's work on the queue; reused so that no frame allocates a new one.
+    /// </summary>
+    private static readonly Stopwatch drainClock = new Stopwatch();
     private static bool pause = false;
     private float lastActiveTime;
 
@@ -35,11 +45,7 @@
         {
             // After more than 300 seconds in the background, with the room server connected, stale
             // tasks are discarded before the reconnect.
-            lock (queueTasks)
-            {
-                queueTasks.Clear();
-                containsQueueTask = false;
-            }
+            Clear();
             GsServer.Instance.ForceReconnect();
         }
     }
@@ -48,26 +54,42 @@
     {
         // Drains synchronously and ignores Pause; tasks enqueued by a running task are run in the
         // same call.
-        while (containsQueueTask)
-        {
-            Action task;
-            lock (queueTasks)
-            {
-                task = queueTasks.First.Value;
-                queueTasks.RemoveFirst();
-                containsQueueTask = queueTasks.Count != 0;
-            }
+        Action task;
+        while (TryDequeue(out task))
+        {
             // Invoked after the lock is released so that the task may call Enqueue or Clear
             // itself.
             task();
         }
     }
 
+    /// <summary>
+    /// Takes the oldest task off the queue. The emptiness test and the removal share one lock, so a
+    /// Clear on another thread cannot come between them.
+    /// </summary>
+    private static bool TryDequeue(out Action task)
+    {
+        lock (queueTasks)
+        {
+            if (queueTasks.Count == 0)
+            {
+                task = null;
+                return false;
+            }
+            task = queueTasks.First.Value;
+            queueTasks.RemoveFirst();
+            return true;
+        }
+    }
+
     public static int queueTasksCount
     {
         get
         {
-            return queueTasks.Count;
+            lock (queueTasks)
+            {
+                return queueTasks.Count;
+            }
         }
     }
 
@@ -76,7 +98,6 @@
         lock (queueTasks)
         {
             queueTasks.Clear();
-            containsQueueTask = false;
         }
     }
 
@@ -111,25 +132,41 @@
         }
 
 
-        // The i++ < 5 test caps each frame at five tasks, and pause is checked again on every
-        // pass, so a task that sets Pause stops the batch.
-        for (int i = 0; !pause && containsQueueTask && i++ < 5;)
-        {
-            Action task;
-            lock (queueTasks)
-            {
-                // Clear may have emptied the queue between the unlocked flag test and taking the
-                // lock.
-                if (!containsQueueTask)
-                {
-                    return;
-                }
-                task = queueTasks.First.Value;
-                queueTasks.RemoveFirst();
-                containsQueueTask = queueTasks.Count != 0;
-            }
+        RunQueuedTasks();
+    }
+
+    /// <summary>
+    /// Runs this frame's share of the queue, oldest task first.
+    /// </summary>
+    private static void RunQueuedTasks()
+    {
+        int backlog = queueTasksCount;
+        // Reset and Start, because Stopwatch.Restart is missing from older framework profiles.
+        drainClock.Reset();
+        drainClock.Start();
+
+        // pause is checked again on every pass, so a task that sets Pause stops the batch. It is
+        // checked before the dequeue, so that no task is taken off the queue without being run.
+        Action task;
+        for (int done = 0; !pause && MayRunAnother(done, backlog) && TryDequeue(out task); done++)
+        {
             task();
         }
+    }
+
+    /// <summary>
+    /// Decides whether the frame may start one more task after it has run done tasks. backlog is
+    /// the queue length at the start of the frame's work.
+    /// </summary>
+    private static bool MayRunAnother(int done, int backlog)
+    {
+        if (done < MinTasksPerFrame)
+        {
+            return true;
+        }
+        // Stopping at the initial backlog keeps a task that enqueues itself again from using up
+        // the whole budget on every frame.
+        return done < backlog && drainClock.ElapsedMilliseconds < FrameBudgetMillis;
     }
 
     public static bool Pause
@@ -159,7 +196,6 @@
         lock (queueTasks)
         {
             queueTasks.AddLast(task);
-            containsQueueTask = true;
         }
     }
 }
